The tap tutorial shows a finger and a pulsing ring, but any tap on the correct half of the screen advances it. A player can tap the far corner of the left half, then anywhere on the right half, and the tutorial finishes without ever touching the spot it points at. Some levels need the player to actually hit the highlighted spot. I want an opt-in mode, settable in the inspector or by code, where each step only counts if the tap lands within a given radius of the finger. With the mode off, everything must behave exactly as it does today.

Right now `Update` advances the tutorial on half-screen tests alone. The first step fires when `Input.mousePosition.x < Screen.width / 2` and `clickLeft` is still false. It sets `clickLeft` and mirrors both `mask` and `finger` with `Screen.width - x`. The second step fires when `Input.mousePosition.x > Screen.width / 2`, `clickLeft` is set and `clickRight` is not. It hides the mask and finger and then opens or skips the AskUI. The finger's position is read during tap handling only to mirror it, so the visual hint has no bearing on what counts as a correct tap.

That is the gap. The finger and the ring at `finger.transform.position + offset` point at a specific spot, yet the input test ignores that spot completely. I want an option that makes each step also require the tap to be near the finger, with everything else left alone.

The existing code already treats `finger.transform.position` as screen pixels: the mirror formula subtracts it from `Screen.width`. So comparing it directly with `Input.mousePosition` is consistent with how the file already works. That is probably a Screen Space Overlay canvas. I'll drop z by converting both to `Vector2` and compare squared distance against the squared radius. The radius is in screen pixels, the same unit the mirror uses.

Two serialized fields carry the option: `requireTapOnFinger` (default false) and `tapRadius` (default 150). A default of false matters. The tutorial is opened with a bare `UIManager.Instance.OpenUI(Config.UIPrefab.LevelTeachUI)` when a level starts, and that path must keep behaving as before. I also add a small public `SetTapOnFinger` so a level that wants strict taps can turn it on after opening the UI. That fits beside the existing public `ChangePosition`, which already lets code adjust the tutorial at runtime.

I keep the half tests and add the distance test to them, rather than replacing them. The halves are what the tutorial teaches, and the mirror is built around them. A near-finger tap on the wrong half should still not count. The check goes into both conditions through one helper, `IsNearFinger`. The two steps then share one definition of "near", and the helper returns true at once when the mode is off, so the conditions reduce to today's exactly.

Order inside the conditions: I append the helper call after the existing tests. The cheap flag checks run first and the distance is only computed when the tap is on the right half at the right step. When the option is off, the helper short-circuits to true, so no behaviour changes at all, including the `return` after the first step. The opposite half tests, not that `return`, are what stop one click from triggering both steps in the same frame.

Edge cases. A negative `tapRadius` typed in the inspector would square to a positive number and silently act as a valid radius. So the helper clamps with `Mathf.Max (0, tapRadius)`, and `SetTapOnFinger` clamps as it stores. A radius of zero then means only an exact pixel hit counts, which in practice blocks progress. I document that rather than special-case it. The second step compares against the finger after the mirror, which is correct because the finger has moved there. If `ChangePosition` moves the finger before the first tap, the radius follows it automatically because the helper reads the live transform. But if a caller puts the finger on the wrong half, strict mode cannot be satisfied. I note in the doc comment that callers should keep the finger on the half the step expects.

Examples, with a screen width of 1080, the finger at (200, 400) and a radius of 150. A tap at (500, 300) passes today because 500 < 540, and the finger jumps to (880, 400). With strict mode on, the distance is about 316, which is over 150, so nothing happens and the ring keeps pulsing. A tap at (250, 450) is about 71 away, so it is accepted and the finger mirrors to (880, 400).

For the second step, a tap at (600, 400) passes today since 600 > 540. In strict mode it is 280 away, so it is rejected. A tap at (900, 420) is about 28 away, so it hides the mask and finger and proceeds to the AskUI logic unchanged. With strict mode off, every one of these taps behaves exactly as now.

Nothing else in the file needs to change. `Animation` already positions the ring from the live finger position, `Hide` is untouched, and the AskUI branching stays as it is. The header comment describes the taps as plain left-half and right-half taps, so I extend it to mention the optional radius requirement and keep it truthful.

A test should pin down several things. With the option off, any left-half tap advances regardless of distance. With it on, a left-half tap outside the radius leaves `clickLeft` false and the finger unmoved. A tap inside the radius mirrors the finger, and the second step is then measured against the mirrored position. A negative radius behaves like zero rather than like its absolute value.

@@ -3,7 +3,8 @@
  * following right-half tap hides them and asks whether to turn on the key assistant, or just
  * closes the tutorial if that dialog is already shown. Accepting saves the setting and activates
  * the scene's key assistant objects, and either answer closes the tutorial. A ring pulses at the
- * finger once a second.
+ * finger once a second. Optionally each tap must also land within a radius of the finger, so
+ * tapping elsewhere on the right half does not advance the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
     bool enable = true;
 
+    // When set, a tap only counts if it also lands within tapRadius screen pixels of the finger.
+    // Off by default so the tutorial behaves as a plain left/right half tap.
+    [SerializeField]
+    bool requireTapOnFinger = false;
+
+    // Radius in screen pixels, the same units the mirror uses. Negative values act as zero.
+    [SerializeField]
+    float tapRadius = 150f;
+
     private void Start () {
         instruct = finger.transform.Find ("pos").gameObject;
         instruct.transform.localScale = Vector3.zero;
@@ -39,7 +49,7 @@
 
     private void Update () {
         if (Input.GetMouseButtonDown (0)) {
-            if (Input.mousePosition.x < Screen.width / 2 && !clickLeft) {
+            if (Input.mousePosition.x < Screen.width / 2 && !clickLeft && IsNearFinger (Input.mousePosition)) {
                 clickLeft = true;
                 // Mirrors across the vertical centre line: with a width of 1080, x 200 becomes
                 // 880.
@@ -50,8 +60,8 @@
         }
         if (Input.GetMouseButtonDown (0)) {
             // A right-half tap counts only after the left-half one; before that, right taps do
-            // nothing.
-            if (Input.mousePosition.x > Screen.width / 2 && clickLeft && !clickRight) {
+            // nothing. In the strict mode it is measured against the mirrored finger.
+            if (Input.mousePosition.x > Screen.width / 2 && clickLeft && !clickRight && IsNearFinger (Input.mousePosition)) {
                 clickRight = true;
                 mask.gameObject.SetActive (false);
                 finger.SetActive (false);
@@ -91,6 +101,30 @@
     }
 
     /// <summary>
+    /// Turns the finger radius requirement on or off at runtime. In the strict mode the finger
+    /// should stay on the half the current step expects, otherwise no tap can satisfy both tests.
+    /// </summary>
+    public void SetTapOnFinger (bool _require, float _radius) {
+        requireTapOnFinger = _require;
+        tapRadius = Mathf.Max (0, _radius);
+    }
+
+    /// <summary>
+    /// Whether a tap at the given screen position is close enough to the finger. Always true
+    /// unless requireTapOnFinger is set; the finger is read live, so it follows the mirror and
+    /// ChangePosition.
+    /// </summary>
+    bool IsNearFinger (Vector3 _tap) {
+        if (!requireTapOnFinger) {
+            return true;
+        }
+        float radius = Mathf.Max (0, tapRadius);
+        Vector2 fingerPos = finger.transform.position;
+        Vector2 tapPos = _tap;
+        return (tapPos - fingerPos).sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
     /// Keeps the caller's arguments but defaults to destroying the tutorial when Hide is called
     /// without any, as both ask handlers do.
     /// </summary>
